The automation host is started once, before the first use of the client helper. If it exits later, every connection attempt in that process runs through its retries and returns null until the process itself is restarted. A failed connect should bring a missing host back and then give it the full retry time to begin listening. A host that dies on start-up, or cannot be started, must not be launched over and over. A launched host that never reports idle should neither block callers forever nor count as a failed start. Existing signatures, and null on failure, stay.

The only place that launches the host is the static constructor, which calls StartProcess with ServiceFileName and logs an error if that returns false. A static constructor runs once per process, so the launch has exactly one chance. After that, nothing in the connection path asks whether the host is still there.

CreateChannel is where this hurts. Its catch block aborts the channel, writes a trace line and goes on to the next attempt. The waits only help if something is going to start listening. When the host has exited, nothing will, and the loop sleeps about 12.7 seconds over eight attempts to reach a result that was settled at the first failure. The next Connect does the same.

Take a host that runs normally, exits after an hour, and a client that then connects. Counting only the sleeps, the present code tries at 0, 100, 300, 700, 1500, 3100, 6300 and 12700 ms, fails each time and returns null. I want the failure at 0 ms to notice that no live host exists, launch one, and start the waits over. If the new host begins listening two seconds later, the attempts at 100, 300, 700 and 1500 ms after the launch still fail and the one at 3100 ms succeeds.

The check belongs after a failed Open, not before the first attempt. A successful Open already proves that a host is answering, so the normal path should not pay for a process lookup. After a failure the lookup is cheap beside the sleep that follows. Putting it in CreateChannel also covers both Connect overloads, which the client base classes with and without a callback use, so neither needs logic of its own.

Relaunching alone is not enough, because the failure that reveals a dead host may come late in the schedule. If the host dies during the 6400 ms wait, the eighth attempt fails and the loop ends, leaving a fresh host no time at all. So a launch sets the interval back to InitialConnectionIntervalInMs and the counter to zero. The loop increment then makes the next pass attempt one, which sleeps 100 ms first, and the whole series of seven waits follows.

That restart has to be bounded. I allow it once per call, through a local flag, and stop checking the host once it is set. A host that starts and dies again therefore costs one call at most two series of waits, about 25.4 seconds of sleeping, plus the idle wait. Callers can notice this: a failing Connect can take longer than today, but only when a launch really happened during the call.

Several threads can discover the dead host together. The lookup and the launch therefore sit under one lock, so the second thread finds the process that the first one created and launches nothing. That second thread still deserves the fresh waits, though. A true result from the check cannot tell it whether the host is old or brand new, so I keep a count of launches, read it when the call begins, and restart the waits whenever it has changed. This works whichever thread did the launching.

A host that cannot start needs restraint too. I keep a process-wide stopwatch and refuse another launch within ten seconds of the last. The stopwatch restarts before the launch, so one that throws is held back like any other. Ten seconds is deliberately less than the 12.7 seconds of waits: a call that begins right after a launch still reaches its last failure outside the cooldown, and gets one chance to launch.

With the executable missing, and opens that fail at once, the values are easy to follow. The first failure tries a launch, which throws and is logged as an error. The failures at 100 to 6300 ms fall inside the cooldown and leave only trace lines. The one at 12700 ms tries again, throws again, and the call returns null. The launch count never moves, so the waits do not start over and the sleeping time equals today's.

The idle wait needs attention now that a launch can happen in the middle of a connect. WaitForInputIdle without an argument can wait forever, and it throws InvalidOperationException for a process that has no message loop. Today that exception lands in the general catch, so StartProcess returns false although the host is up. I limit the wait to ten seconds and treat both the timeout and that exception as inconclusive; only a process that has exited by then counts as a failed start. As a result the static constructor no longer logs a failed start for a host that runs but never reports idle.

The idle wait stays outside the lock. Otherwise one slow host would hold up every thread whose Open has just failed, when all they need to learn is that a process exists. They can begin their waits while the launching thread is still in its idle wait.

The lookup used to run once per process and now may run after each failed attempt. GetProcessesByName hands back Process objects, and asking for HasExited can open a handle on each, so I dispose them after the check. If the lookup throws, perhaps because the live host belongs to another account, the outcome is what it is now: an error line, false and no launch. The line can simply appear more often during a failing connect.

I considered watching the process through its Exited event and relaunching at once. That would bring the host back even when nobody wants a connection, including after a deliberate shutdown, and would fight anyone trying to stop it. Launching on demand keeps the present rule that a host runs because a client needs it. Two client processes can still race to launch, since the lock is local; that race already exists between their static constructors, and whether the host tolerates a second instance still has to be checked. Channels that were open when the host died stay faulted, and replacing them remains their owners' job.

Tests should pin down the schedule and its limits. With a live host that refuses connections there must be eight attempts and no launch. With a dead host there must be one launch, then the full series of waits, and null if nothing ever listens. Two threads failing together must produce one launch and two restarted schedules. A launch that throws must not be repeated inside ten seconds, and a host without a message loop must count as started. The signatures of Connect and AbortChannel do not move, so the base classes and the interop modules that abort their channels need no change.

@@ -3,7 +3,8 @@
  * the host executable if no live instance is found. Connect builds WCF channel factories, caches
  * one per contract type, and opens channels with exponential-backoff retries. Duplex factories are
  * reused only for the identical callback object. Connect returns null when the address is unknown
- * or every open attempt fails.
+ * or every open attempt fails. If an open fails and no live host is left, the host is launched
+ * again and the retries start over, at most once per Connect call.
  */
 namespace ZenteRix.Automation.Client
 {
@@ -23,11 +24,12 @@
 
     public static class AutomationClient
     {
-        #region Constants (3)
+        #region Constants (5)
 
         /// <summary>
         /// Eight attempts with waits of 100, 200, 400, 800, 1600, 3200 and 6400 ms between them,
-        /// about 12.7 seconds of sleeping before giving up.
+        /// about 12.7 seconds of sleeping before giving up. The waits start over once if a host is
+        /// launched in the meantime.
         /// </summary>
         private const int ConnectionAttempts = 8;
         private const int InitialConnectionIntervalInMs = 100;
@@ -36,11 +38,35 @@
         /// assembly's folder when none is alive.
         /// </summary>
         private const string ServiceFileName = "ZenteRix.Host.exe";
+        /// <summary>
+        /// Upper bound on the wait for a launched host to go idle. The connection retries cover
+        /// whatever start-up time is left after it.
+        /// </summary>
+        private const int HostIdleTimeoutInMs = 10000;
+        /// <summary>
+        /// Minimum time between two launches, so that a host that dies on start-up is not launched
+        /// over and over. It is shorter than the 12.7 seconds of retry waits, which leaves a failing
+        /// Connect at least one attempt outside of it.
+        /// </summary>
+        private const int HostLaunchCooldownInMs = 10000;
 
         #endregion Constants
 
-        #region Static Fields (3)
-
+        #region Static Fields (6)
+
+        /// <summary>
+        /// Serializes the host lookup and the launch, and guards SinceLastHostLaunch.
+        /// </summary>
+        private static readonly object HostLaunchLock = new object();
+        /// <summary>
+        /// Not running until the first launch is tried.
+        /// </summary>
+        private static readonly Stopwatch SinceLastHostLaunch = new Stopwatch();
+        /// <summary>
+        /// Number of hosts launched by this process. A change tells every waiting Connect that a new
+        /// host is coming up, whichever thread launched it.
+        /// </summary>
+        private static int HostLaunchCount;
         /// <summary>
         /// One entry per contract type. A later factory for the same type replaces the earlier one.
         /// </summary>
@@ -66,10 +92,11 @@
 
         /// <summary>
         /// Runs once, before the first use of any member. A failed start is only logged; the retry
-        /// loop in CreateChannel also gives a just-started host time to begin listening.
+        /// loop in CreateChannel also gives a just-started host time to begin listening, and
+        /// launches the host again if it is missing later on.
         /// </summary>
         static AutomationClient() {
-            if (!StartProcess(ServiceFileName)) {
+            if (!EnsureHostIsRunning()) {
                 Logger.Log(LogLevel.Error, $"Failed to start automation process");
             }
         }
@@ -96,6 +123,7 @@
         /// <summary>
         /// Example: two duplex clients of the same contract with different callbacks each miss the
         /// cache, so each builds its own factory and overwrites the entry for that type.
+        /// Launches the host again if it is gone, which can lengthen the call.
         /// </summary>
         public static TAutomationService Connect<TAutomationService, TCallbackService>(TCallbackService callback) {
             DuplexChannelFactory<TAutomationService> channelFactory = null;
@@ -133,7 +161,7 @@
 
         /// <summary>
         /// Reuses any cached factory for the type that casts to ChannelFactory&lt;T&gt;, without
-        /// checking a callback.
+        /// checking a callback. Launches the host again if it is gone, which can lengthen the call.
         /// </summary>
         public static TAutomationService Connect<TAutomationService>() {
             ChannelFactory<TAutomationService> channelFactory = null;
@@ -168,20 +196,24 @@
 
         #endregion Public Methods
 
-        #region Private Methods (2)
+        #region Private Methods (5)
 
         /// <summary>
         /// Builds a new channel on every attempt, because a channel whose Open failed is aborted
         /// and cannot be reopened. Stops at the first successful Open and returns null if all
-        /// attempts fail or the factory is null.
+        /// attempts fail or the factory is null. A failed Open also checks the host; once a new one
+        /// has been launched, the waits start over a single time.
         /// </summary>
         private static TAutomationService CreateChannel<TAutomationService>(ChannelFactory<TAutomationService> channelFactory) {
             TAutomationService automationService = default;
 
             if (channelFactory != null) {
                 var connectionInterval = InitialConnectionIntervalInMs;
+                var knownLaunchCount = Volatile.Read(ref HostLaunchCount);
+                var waitsRestarted = false;
                 for (var i = 0; i < ConnectionAttempts; ++i) {
-                    // No wait before the first attempt; each later wait doubles the previous one.
+                    // No wait before the first attempt; each later wait doubles the previous one,
+                    // until a host launch sets the interval back.
                     if (i > 0) {
                         // Wait and double the wait interval with each connection attempt
                         Thread.Sleep(connectionInterval);
@@ -196,6 +228,18 @@
                     } catch (Exception exp) {
                         ((ICommunicationObject)channel).Abort();
                         Logger.Log(LogLevel.Trace, $"CreateChannel failed: {exp.Message}");
+
+                        if (!waitsRestarted) {
+                            _ = EnsureHostIsRunning();
+                            // The count also changes when another thread launched the host.
+                            if (Volatile.Read(ref HostLaunchCount) != knownLaunchCount) {
+                                waitsRestarted = true;
+                                connectionInterval = InitialConnectionIntervalInMs;
+                                // The loop increments this to 1, so the next attempt waits first.
+                                i = 0;
+                            }
+                        }
+
                         continue;
                     }
 
@@ -207,43 +251,95 @@
         }
 
         /// <summary>
-        /// Returns true at once if a live process with that name exists; otherwise it starts the
-        /// executable through the shell and waits for it to go idle. Any exception from the lookup,
+        /// Returns true at once if a live host exists; otherwise it launches one and waits for it.
+        /// During the cooldown after a launch it only reports false. Any exception from the lookup,
         /// the start or the wait is logged and yields false.
         /// </summary>
-        private static bool StartProcess(string exeName, string arguments = null) {
+        private static bool EnsureHostIsRunning() {
             try {
-                if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName)).Any(p => !p.HasExited)) {
-                    return true;
-                }
-
-                var fileName = exeName;
-                var assemblyPath = Path.GetDirectoryName(Assembly.GetAssembly(typeof(AutomationClient)).Location);
-                // When the assembly's directory is empty, the bare executable name is passed to
-                // the shell.
-                if (!string.IsNullOrWhiteSpace(assemblyPath)) {
-                    fileName = Path.Combine(assemblyPath, exeName);
-                }
-
-                var process = Process.Start(
-                    new ProcessStartInfo(fileName)
-                    {
-                        Arguments = arguments ?? string.Empty,
-                        UseShellExecute = true
-                    }
-                );
-
-                // Process.Start can return null with shell execution, and that case falls through
-                // to false.
-                if (process != null) {
-                    process.WaitForInputIdle();
-                    return true;
-                }
+                Process process;
+                // The wait for the new host stays outside the lock, so that other threads can find
+                // the process and go on with their own retries.
+                lock (HostLaunchLock) {
+                    if (IsProcessAlive(ServiceFileName)) {
+                        return true;
+                    }
+
+                    if (SinceLastHostLaunch.IsRunning
+                        && SinceLastHostLaunch.ElapsedMilliseconds < HostLaunchCooldownInMs) {
+                        Logger.Log(LogLevel.Trace, $"Host launch skipped, the last one is too recent");
+                        return false;
+                    }
+
+                    // Restarted first, so that a launch that throws is held back as well.
+                    SinceLastHostLaunch.Restart();
+                    process = StartProcess(ServiceFileName);
+                    // Process.Start can return null with shell execution.
+                    if (process == null) {
+                        return false;
+                    }
+
+                    _ = Interlocked.Increment(ref HostLaunchCount);
+                }
+
+                return WaitForHost(process);
             } catch (Exception e) {
                 Logger.Log(LogLevel.Error, $"StartProcess failed: {e.Message}");
             }
 
             return false;
+        }
+
+        private static bool IsProcessAlive(string exeName) {
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName));
+            try {
+                return processes.Any(p => !p.HasExited);
+            } finally {
+                foreach (var process in processes) {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable through the shell without waiting for it. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static Process StartProcess(string exeName, string arguments = null) {
+            var fileName = exeName;
+            var assemblyPath = Path.GetDirectoryName(Assembly.GetAssembly(typeof(AutomationClient)).Location);
+            // When the assembly's directory is empty, the bare executable name is passed to
+            // the shell.
+            if (!string.IsNullOrWhiteSpace(assemblyPath)) {
+                fileName = Path.Combine(assemblyPath, exeName);
+            }
+
+            return Process.Start(
+                new ProcessStartInfo(fileName)
+                {
+                    Arguments = arguments ?? string.Empty,
+                    UseShellExecute = true
+                }
+            );
+        }
+
+        /// <summary>
+        /// Gives a launched host a bounded time to go idle and returns false only if it has exited
+        /// by then.
+        /// </summary>
+        private static bool WaitForHost(Process process) {
+            using (process) {
+                try {
+                    if (!process.WaitForInputIdle(HostIdleTimeoutInMs)) {
+                        Logger.Log(LogLevel.Warn, $"Host did not go idle within {HostIdleTimeoutInMs} ms");
+                    }
+                } catch (InvalidOperationException exp) {
+                    // Thrown for a process without a message loop, and for one that has exited.
+                    Logger.Log(LogLevel.Trace, $"Cannot wait for host to go idle: {exp.Message}");
+                }
+
+                return !process.HasExited;
+            }
         }
 
         #endregion Private Methods
